Importing a trailer breaks off with an exception when the thing it is placed against is incomplete: no active document, a concrete piece without geometry or meshes, insert-point text that is not a number, or a trailer with no parent to hold links. A non-finite insert point can even shift the trailer by a meaningless amount. Without a document, the import should stop with the usual "no document" message. In the other cases the trailer should still be placed, without the height offset or links that cannot be worked out. Users should be told when the insert point was unusable. Good data must give the same placement as today.

ImportTrailer does its work in a fixed order: it gets the geometry group for the trailer entity, looks up the concrete piece, perhaps derives a vertical offset from that piece, and hands everything to GhostInExtrusions. The offset is a refinement of the placement, yet several ways of failing to compute it abort the whole import. That is the wrong way round, because a trailer at its default height is still useful and a half-finished import is not.

The most obvious trigger is the insert-point text. The three property values go straight into float.Parse, and the only check before it is that the properties exist. A property that is present but empty, or that holds a word, throws, and the call to GhostInExtrusions is never reached. By then the trailer geometry has already been obtained, so the user probably ends up with a trailer in the tree and nothing in the view.

The mesh transform, applied shortly after the parsing, is a second trap. The mesh transform is read through concrete.Geometry as XcModel followed directly by Meshes[0]. If the geometry is some other kind, the cast gives null and the access throws; if the model has no meshes, the index throws. Neither has anything to do with whether the trailer can be placed.

A quieter case is text that parses but is not usable. With extents from 0 to 10 in Y and the text "NaN" for the Y coordinate, float.Parse succeeds, the subtraction yields NaN, and yAdjustment is NaN. That value is then composed into the transforms of both the entity and its geometry group. Nothing throws, which makes this harder to notice than the other cases.

The document check has a gap of its own. The present code tolerates a missing active document by leaving concrete and extents null and skipping the adjustment, but it still goes on to GhostInExtrusions, whose own summary says that an active document is required. So the tolerance only postpones the failure. I want to stop at that point, with the same wording that the move handling already uses for this situation. I keep the check after GetCreateTrailerGeometry, where the present one stands, so that if obtaining the trailer opens a document, which I think is probable, that still counts.

A concrete piece whose Geometry is null fails on GetExtents today. I treat such a piece as if there were no concrete at all and set the local variable to null. Keeping the entity and only skipping the extents would pass it on to DimensionPoints.GetFormExtents, and I would have to check how that behaves on an entity without geometry. GhostInExtrusions already accepts a null concrete, so this route relies on behaviour it documents.

For the offset itself I move the calculation into a private method that returns whether it succeeded and gives the offset through an out parameter. The reasons for failure are all of one kind: bad text, no mesh, a result that is not finite. Handling each inside the nested conditions of ImportTrailer would deepen them for no gain. A try/catch around the block would be shorter, but it would let the NaN case through and hide unrelated faults.

I check finiteness once, on the final offset, and not on each coordinate. That also covers extents so extreme that their difference overflows, and a mesh transform containing a bad number. The out value starts at 0 and takes the result only after that check, so a failure always leaves it at 0.

I deliberately keep the culture as it is. float.TryParse without further arguments reads text by the same rules as float.Parse without arguments, so every text accepted now gives the same number. Switching to the invariant culture is tempting, but it would change results for anyone whose properties are written with a local decimal separator, and how those values get written still has to be checked. That is a separate question from surviving unreadable input.

Two examples show the difference. Take extents from 0 to 10 in Y, insert-point texts "1", "2" and "3", and an identity mesh transform. Today the offset is minus the absolute value of 5 minus 2, which is -3, and the new method computes the same expression and returns -3. Now make the Y text empty. Today float.Parse throws a FormatException and the trailer is not placed. With the change the method returns false, the offset is 0, the trailer is placed, and a message follows.

The message matters because a trailer at the wrong height looks almost right. Silently using 0 would swap a loud failure for a subtle one. I show it after GhostInExtrusions has finished, so placement is complete by the time the user reads it. Insert-point properties that are missing altogether are skipped quietly today, and I leave that alone, since a piece without them may be perfectly ordinary.

GhostInExtrusions needs attention too, because the links are stored on the trailer's parent. With no parent there is nowhere to put them, and with no panel extents there is nothing to compare against. I fold both conditions into the way panelExtents is obtained: it is null unless there is a concrete piece and a parent, and the linking section runs only when it is not null. The offset has already been applied above that section, so skipping it loses only the links.

That method is public and static, and StorageTool calls it with an offset of its own and no geometry group. Its signature therefore stays as it is, and a call with a concrete piece, a parent and real extents enters the same loop as before. The preset import goes through ImportTrailer for its trailers, so it gains the same tolerance; a preset with several trailers may show the insert-point message more than once, which I accept.

Tests should pin the -3 result for the sound input, and 0 together with a message for empty, non-numeric and "NaN" text. They should also cover a concrete without geometry, one whose model has no meshes, and a trailer without a parent, each ending with the trailer placed. With no active document, the expectation is the document message and nothing added to the geometry layer. The comments that describe the old document handling and the conditions for linking have to change along with the behaviour, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * items, sends a move request to the right command based on the selected item's kind, and places
  * an imported trailer relative to the concrete piece in the active document. ImportTrailer obtains
  * the trailer entity and its geometry group and, when the trailer asks for it, works out a
- * downward Y offset from the concrete's insert-point properties. It then calls GhostInExtrusions,
+ * downward Y offset from the concrete's insert-point properties. An insert point that cannot be
+ * used leaves the offset at 0 and is reported to the user. It then calls GhostInExtrusions,
  * which applies that offset, links extruded or "claeys"-typed entities whose extents straddle a
  * panel face, adds the geometry to the layer and selects the trailer. Mark/annotation import and
  * move are handed to StorageTool when it is registered.
@@ -189,6 +190,9 @@
 
         /// <summary>
         /// Accepts a trailer item or a preset item; a parameter of any other type does nothing.
+        /// A trailer needs an active document to be placed in. Incomplete data on the concrete
+        /// piece does not stop the import: the trailer is then placed without the part of the
+        /// placement that depends on that data.
         /// </summary>
         public void ImportTrailer(object trailerObj)
         {
@@ -203,18 +207,26 @@
 
                 XcGeometryGroup trailerGroup = GetCreateTrailerGeometry(trailerXc);
 
+                // GhostInExtrusions requires an active document, so the import stops here, before
+                // the geometry is added to the layer.
+                if (_mainVM.ActiveDoc == null)
+                {
+                    _mainVM.DisplayMessage("No storage or shipping document in work area.");
+                    return;
+                }
+
                 XcExtents extents = null;
-                XcEntity concrete = null;
+                XcEntity concrete = XcUtils.GetPAConcreteEntity(_mainVM.ActiveDoc.ActiveTree.Items);
                 float yAdjustment = 0;
-
-                // Without an active document, concrete and extents stay null, so the adjustment
-                // block is skipped and yAdjustment stays 0.
-                if (_mainVM.ActiveDoc != null)
-                {
-                    concrete = XcUtils.GetPAConcreteEntity(_mainVM.ActiveDoc.ActiveTree.Items);
-                    if (concrete != null)
-                        extents = concrete.Geometry.GetExtents(true);
-                }
+                bool insertPointUsable = true;
+
+                // A concrete piece without geometry offers nothing to measure or to place against,
+                // so it is treated like a missing one.
+                if (concrete != null && concrete.Geometry == null)
+                    concrete = null;
+
+                if (concrete != null)
+                    extents = concrete.Geometry.GetExtents(true);
 
                 // The offset is computed only when the trailer's custom data flags
                 // Adjust_Insert_Point as true and a concrete entity with extents exists. All three
@@ -226,36 +238,69 @@
                     var propZ = concrete.Properties.FirstOrDefault(pz => pz.Name == PieceConstants.InsertPointZ);
                     if (propX != null && propY != null && propZ != null)
                     {
-                        // float.Parse uses the current culture and throws on text it cannot read
-                        // as a number.
-                        float insertPropX = float.Parse(propX.Value);
-                        float insertPropY = float.Parse(propY.Value);
-                        float insertPropZ = float.Parse(propZ.Value);
-
-                        var _insertPt = new XcVector3(insertPropX, insertPropY, insertPropZ);
-
-                        // Applies the first mesh's transform to the insert point before its Y is
-                        // compared with the concrete's extents.
-                        _insertPt = XcVector3.TransformPosition(_insertPt, (concrete.Geometry as XcModel).Meshes[0].Transform);
-                        // The offset is minus the distance between the extents' half-height and
-                        // the insert Y, so it is never positive. With MinY 0, MaxY 10 and insert Y
-                        // 2: |5 − 2| = 3, giving −3. Insert Y 8 also gives −3.
-                        yAdjustment = -Math.Abs( (extents.MaxY - extents.MinY) / 2 - _insertPt.Y);
+                        // On false yAdjustment is 0, and the user is told once the trailer is
+                        // placed.
+                        insertPointUsable = TryGetInsertPointOffset(concrete, extents, propX.Value, propY.Value, propZ.Value, out yAdjustment);
                     }
                 }
 
                 GhostInExtrusions(concrete, yAdjustment, trailerXc, _mainVM, trailerGroup);
+
+                // A trailer at the wrong height is easy to overlook, so the missing adjustment is
+                // reported instead of being dropped silently.
+                if (!insertPointUsable)
+                    _mainVM.DisplayMessage("The insert point of the concrete piece could not be used. The trailer was placed without a height adjustment.");
             }
             else if (trailerObj is HandlingSettingPresetItem)
             {
                 ImportPresetShipping(trailerObj, false);
             }
+        }
+
+        /// <summary>
+        /// Works out the trailer's downward Y offset from the text of the concrete's three
+        /// insert-point properties. Returns false, with an offset of 0, when a coordinate is not a
+        /// number, when the concrete has no mesh whose transform can be applied, or when the
+        /// result is not a finite number.
+        /// </summary>
+        private static bool TryGetInsertPointOffset(XcEntity concrete, XcExtents extents, string textX, string textY, string textZ, out float offset)
+        {
+            offset = 0;
+
+            // float.TryParse uses the current culture and also rejects null and empty text.
+            if (!float.TryParse(textX, out float insertX)
+                || !float.TryParse(textY, out float insertY)
+                || !float.TryParse(textZ, out float insertZ))
+            {
+                return false;
+            }
+
+            XcModel model = concrete.Geometry as XcModel;
+            if (model == null || model.Meshes == null || !model.Meshes.Any())
+                return false;
+
+            // Applies the first mesh's transform to the insert point before its Y is compared
+            // with the concrete's extents.
+            var insertPt = XcVector3.TransformPosition(new XcVector3(insertX, insertY, insertZ), model.Meshes[0].Transform);
+
+            // The offset is minus the distance between the extents' half-height and the insert Y,
+            // so it is never positive. With MinY 0, MaxY 10 and insert Y 2: |5 − 2| = 3, giving
+            // −3. Insert Y 8 also gives −3.
+            float result = -Math.Abs((extents.MaxY - extents.MinY) / 2 - insertPt.Y);
+
+            // Text such as "NaN" parses without an error but would ruin the trailer's transform.
+            if (float.IsNaN(result) || float.IsInfinity(result))
+                return false;
+
+            offset = result;
+            return true;
         }
         
         /// <summary>
         /// Static, so it takes the main view model as a parameter. It dereferences
         /// _mainVM.ActiveDoc without a check, so an active document is required. With no concrete
-        /// entity it only applies the offset, registers the geometry and selects the trailer.
+        /// entity, no extents for it, or a trailer that has no parent, nothing is linked: it only
+        /// applies the offset, registers the geometry and selects the trailer.
         /// </summary>
         public static void GhostInExtrusions(XcEntity concrete, float yAdjustment, XcEntity trailerXc, MainWindowViewModel _mainVM, XcGeometryGroup trailerGroup = null)
         {
@@ -267,9 +312,14 @@
             if (trailerGroup != null)
                 trailerGroup.Transform *= matrix;
 
-            if (concrete != null)
-            {
-                XcExtents panelExtents = DimensionPoints.GetFormExtents(concrete);
+            // The links are stored on the trailer's parent, so without a parent there is no need
+            // to measure the panel.
+            XcExtents panelExtents = null;
+            if (concrete != null && trailerXc.Parent != null)
+                panelExtents = DimensionPoints.GetFormExtents(concrete);
+
+            if (panelExtents != null)
+            {
 
                 // Candidates are entities in the StorageShipping tree that are extruded, or that
                 // have a property whose name contains "type" and whose value is "claeys", compared
